The rule tests check each rule at only one point. The labyrinth test covers one maze size, and it packs three unrelated rules into a single test. The InitBatch checks use a single seed and never compare the move graph between two runs. Nothing checks what GetNextState does with a move that runs into a wall. The reward and learning tests try one action and one convergence count. I would like broader coverage: more sizes and seeds, moves that work in both directions, blocked moves, every action, and a second convergence count. Then a regression in the rules the jobs rest on would show up.

The file tests the rules that the batch jobs depend on. Each rule is tested with very few inputs, though. The first test generates one 7 by 9 maze. It checks the border cells, then runs FillPath on one group of cells starting from (2, 2), then runs MinPath on a small hand-built graph toward the single target (1, 1). If any of these fails, the test name gives no hint which rule broke. Those are three separate rules with separate failure modes, so I want them in three tests.

For the border, I turn the test into a Theory over the sizes 7 by 9, 10 by 10 and 12 by 10. The last two are sizes InitBatch already receives elsewhere in this file, so Generate probably accepts them. The loops currently use fixed bounds, 7 and 9, and fixed far-side indices, 8 and 6. Those become width, height, height - 1 and width - 1. I also pin the array shape with GetLength(0) and GetLength(1). The existing test reads maze[x, 8] for a height of 9, which already assumes the array is exactly width by height in [x, y] order. I keep that comment about the order. Take 10 by 10 as an example: the loops now check rows 0 and 9 and columns 0 and 9. The old test never looked at those indices at all.

FillPath currently has one assertion: starting from (2, 2), it returns (1, 1), (2, 1), (2, 2) and (2, 3). "Joined" should be symmetric, so starting from any member of a group should return the whole group. I add a start at (1, 1), which should give the same four cells. I also add a start at (5, 6), which should give exactly (5, 5) and (5, 6). That case shows the second group is left out because it is a separate group, and not because it sits far from the first start.

I also add a pair of cells that touch only at a corner, (1, 1) and (2, 2). The cases the file already has only join cells that share a side: (1, 1) to (2, 1), (2, 1) to (2, 2), and (2, 2) to (2, 3). In a maze, a corner is not a passage, so FillPath from (1, 1) should return (1, 1) alone. Of the new cases, this one rests most on my reading of the rule. If it fails, that exposes a real disagreement about what "joined" means, and that is worth knowing.

MinPath keeps its graph and its assertion that (0, 0) to (1, 1) takes 2 steps and not the 4 that NORD-first order would find. The graph also supports further targets with obvious answers. (1, 0) is one EAST step away. (0, 2) is two NORD steps. (1, 2) is reached by NORD, NORD, EAST, so 3 steps. Reaching (1, 2) needs the long route, because (1, 1) has no outgoing move in this graph. Including it shows MinPath does not just favour the route that happened to win for (1, 1). Today only one distance is pinned. With these targets, four distances are pinned.

InitBatch is checked today with the single call (12, 10, 31). I make it a Theory over (12, 10, 31), (10, 10, 5) and (8, 8, 7000). Those are the three argument sets the file already passes to InitBatch, so each is known to build an environment the other tests work with. The same-seed check currently compares the states, start and goal, but not stateGraph. Two runs could agree on free cells and still disagree on which moves exist, and the learning depends on those moves. So I take the graph sorted by key before the second call and compare it after. Value tuples of ints and an enum are comparable, so OrderBy on the key works. KeyValuePair of value tuples compares by value, so Assert.Equal on the two sequences is meaningful.

Inside the loop over stateGraph, the file already checks several things for each move: it spans one step, it lands on a state, and GetNextState agrees with it. What it does not check is that a passage is open in both directions. A maze has undirected passages. If the graph held a move from A to B with no move from B back to A, the agent could walk into a cell and be unable to leave. The Q-learning would then see a trap that the maze does not have. I add an Assert.Contains with a predicate: some entry must start at the cell reached and lead back to (x, y). I use a predicate instead of naming the opposite action, because that would require me to know the names of every member of Agent.actions. NORD, SUD and EAST appear in the file, and I would rather not guess the fourth.

GetNextState is only ever asked about moves that are present in stateGraph. The GetReward comment says that staying in the same state counts as hitting a wall. That suggests a blocked move leaves the agent where it was. Nothing tests this, and it is what produces every wall reward during learning. I add a new test that goes through every state and every value of Agent.actions, taken from Enum.GetValues so that no member name is hardcoded. For each pair it expects the graph's target if the move exists, and otherwise the state itself. On a 12 by 10 or 10 by 10 maze this covers a few hundred pairs at most. The existing loop only covers the open moves.

The same new test checks that every state is joined to the start. It calls FillPath on the set of all states, starting at the start, and compares the result with statesList. InitBatch and the maze rules are meant to give one connected region. A free cell cut off from the start would inflate the state table without ever being visited. Comparing the two sorted sequences would also catch a duplicate in statesList, because FillPath returns a set of cells. I run this test over two of the three seeds; that is enough to exercise the rule without slowing the suite.

GetReward is tried with NORD for the goal, SUD for the wall, and NORD for a step. I loop over every action for the goal case and the wall case, since neither should depend on the action. For the step reward I use real moves from stateGraph instead of the single hand-picked pair from (1, 1) to (1, 2). I skip any move that starts or ends at the goal, because I cannot tell from these lines whether the goal check looks at the state left or the state reached. Every move in the graph changes the cell, so none of the remaining moves can count as a wall, and each should give -2.

I also call setUpRewards a second time with 50, -1 and -30. This pins that new rewards replace the earlier ones instead of being kept from the first setup, which matters because BatchMode probably sets up rewards again for every trial. With the new values, goal to goal should give 50, (1, 1) to itself should give -30, and (1, 1) to (1, 2) should give -1. The existing checks already establish that (1, 1) is neither the goal nor blocked toward (1, 2) for seed 5.

The learning test fixes convergenceTimes at 4 and asserts that episodes is at least 4. A stop condition that just counted to 4 would pass that check. I add a convergence count parameter with the values 4 and 6, crossed with withTraccia, and assert that episodes is at least the count that was passed. The parameter dictionary holds floats, so the int parameter converts implicitly. The comment that mentions "(4)" becomes false with this change, so I reword it to name the parameter. The check that the last episode takes no more than minSteps stays as it is, as do the BatchMode test and NewEnvironment.

No check is dropped or loosened. The three original assertions of the first test survive unchanged in their new tests, and the 12, 10, 31 case and the false/true cases with a count of 4 are still among the inline data. The only names that change are test method names, which nothing else refers to.

@@ -22,24 +22,44 @@
         return environment;
     }
 
-    [Fact]
-    public void LabyrinthGenerator_WallsTheBorder_KeepsTheJoinedCells_AndFindsTheShortestPath()
-    {
-        bool[,] maze = LabyrinthGenerator.Generate(7, 9);
-        for (int x = 0; x < 7; x++)
+    [Theory]
+    [InlineData(7, 9)]
+    [InlineData(10, 10)]
+    [InlineData(12, 10)]
+    public void LabyrinthGenerator_WallsTheBorder(int width, int height)
+    {
+        bool[,] maze = LabyrinthGenerator.Generate(width, height);
+        Assert.Equal(width, maze.GetLength(0));
+        Assert.Equal(height, maze.GetLength(1));
+        for (int x = 0; x < width; x++)
         {
             // True on every border cell, in [x, y] order.
-            Assert.True(maze[x, 0] && maze[x, 8]);
-        }
-        for (int y = 0; y < 9; y++)
-        {
-            Assert.True(maze[0, y] && maze[6, y]);
-        }
-
+            Assert.True(maze[x, 0] && maze[x, height - 1]);
+        }
+        for (int y = 0; y < height; y++)
+        {
+            Assert.True(maze[0, y] && maze[width - 1, y]);
+        }
+    }
+
+    [Fact]
+    public void LabyrinthGenerator_FillPath_KeepsTheJoinedCells()
+    {
         var cells = new HashSet<(int, int)> { (1, 1), (2, 1), (2, 2), (2, 3), (5, 5), (5, 6) };
         // Only the cells joined to (2, 2) come back; (5, 5) and (5, 6) stay out.
         Assert.Equal(new[] { (1, 1), (2, 1), (2, 2), (2, 3) }, LabyrinthGenerator.FillPath((2, 2), cells).OrderBy(c => c));
-
+        // Any cell of a group gives back the whole group, and only that group.
+        Assert.Equal(new[] { (1, 1), (2, 1), (2, 2), (2, 3) }, LabyrinthGenerator.FillPath((1, 1), cells).OrderBy(c => c));
+        Assert.Equal(new[] { (5, 5), (5, 6) }, LabyrinthGenerator.FillPath((5, 6), cells).OrderBy(c => c));
+
+        // Cells that touch only at a corner are not joined.
+        var diagonal = new HashSet<(int, int)> { (1, 1), (2, 2) };
+        Assert.Equal(new[] { (1, 1) }, LabyrinthGenerator.FillPath((1, 1), diagonal).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void LabyrinthGenerator_MinPath_FindsTheShortestPath()
+    {
         // the first move tried (NORD) leads the long way round: 4 steps, against 2 by EAST
         var graph = new Dictionary<(int, int, Agent.actions), (int, int)>
         {
@@ -47,20 +67,29 @@
             [(1, 2, Agent.actions.SUD)] = (1, 1), [(0, 0, Agent.actions.EAST)] = (1, 0), [(1, 0, Agent.actions.NORD)] = (1, 1),
         };
         Assert.Equal(2, LabyrinthGenerator.MinPath((0, 0), (1, 1), graph));
-    }
-
-    [Fact]
-    public void InitBatch_SameSeedSameMaze_MovesJoinNeighbours_StartIsNotGoal_MinStepsIsTheShortestPath()
-    {
-        Environment environment = NewEnvironment();
-        // The same seed must give the same states, start and goal.
-        environment.InitBatch(12, 10, 31);
+        Assert.Equal(1, LabyrinthGenerator.MinPath((0, 0), (1, 0), graph));
+        Assert.Equal(2, LabyrinthGenerator.MinPath((0, 0), (0, 2), graph));
+        // (1, 1) has no way out, so (1, 2) is only reached the long way: NORD, NORD, EAST.
+        Assert.Equal(3, LabyrinthGenerator.MinPath((0, 0), (1, 2), graph));
+    }
+
+    [Theory]
+    [InlineData(12, 10, 31)]
+    [InlineData(10, 10, 5)]
+    [InlineData(8, 8, 7000)]
+    public void InitBatch_SameSeedSameMaze_MovesJoinNeighbours_StartIsNotGoal_MinStepsIsTheShortestPath(int width, int height, int seed)
+    {
+        Environment environment = NewEnvironment();
+        // The same seed must give the same states, moves, start and goal.
+        environment.InitBatch(width, height, seed);
         var states = environment.statesList.OrderBy(s => s).ToArray();
+        var moves = environment.stateGraph.OrderBy(m => m.Key).ToArray();
         var start = environment.startState;
         var goal = environment.goalState;
 
-        environment.InitBatch(12, 10, 31);
+        environment.InitBatch(width, height, seed);
         Assert.Equal(states, environment.statesList.OrderBy(s => s));
+        Assert.Equal(moves, environment.stateGraph.OrderBy(m => m.Key));
         Assert.Equal((start, goal), (environment.startState, environment.goalState));
 
         Assert.NotEqual(start, goal);
@@ -73,9 +102,33 @@
             Assert.Equal(1, System.Math.Abs(move.Value.Item1 - x) + System.Math.Abs(move.Value.Item2 - y));
             Assert.Contains(move.Value, environment.statesList);
             Assert.Equal(move.Value, environment.GetNextState((x, y), action));
+            // Every passage is open both ways: some move leads back from the cell reached.
+            Assert.Contains(environment.stateGraph, back => back.Value == (x, y) && back.Key.Item1 == move.Value.Item1 && back.Key.Item2 == move.Value.Item2);
         }
         Assert.Equal(LabyrinthGenerator.MinPath(start, goal, environment.stateGraph), environment.minSteps);
         Assert.True(environment.minSteps > 0);
+    }
+
+    [Theory]
+    [InlineData(12, 10, 31)]
+    [InlineData(10, 10, 5)]
+    public void GetNextState_BlockedMovesStayPut_AndEveryStateIsJoinedToTheStart(int width, int height, int seed)
+    {
+        Environment environment = NewEnvironment();
+        environment.InitBatch(width, height, seed);
+        foreach (var state in environment.statesList)
+        {
+            foreach (Agent.actions action in Enum.GetValues(typeof(Agent.actions)))
+            {
+                // A move missing from stateGraph runs into a wall and leaves the agent where it was.
+                var expected = environment.stateGraph.TryGetValue((state.Item1, state.Item2, action), out var next) ? next : state;
+                Assert.Equal(expected, environment.GetNextState(state, action));
+            }
+        }
+
+        // No state is cut off from the start.
+        var joined = LabyrinthGenerator.FillPath(environment.startState, new HashSet<(int, int)>(environment.statesList));
+        Assert.Equal(environment.statesList.OrderBy(s => s), joined.OrderBy(s => s));
     }
 
     [Fact]
@@ -93,25 +146,49 @@
         // Staying in the same state counts as hitting a wall.
         Assert.Equal(-90, environment.GetReward((1, 1), (1, 1), Agent.actions.SUD));
         Assert.Equal(-2, environment.GetReward((1, 1), (1, 2), Agent.actions.NORD));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void QLearningBatch_LearnsUntilConvergenceTimesEpisodesOfMinSteps(bool withTraccia)
+
+        foreach (Agent.actions action in Enum.GetValues(typeof(Agent.actions)))
+        {
+            // The goal and the wall do not depend on the action taken.
+            Assert.Equal(130, environment.GetReward(goal, goal, action));
+            Assert.Equal(-90, environment.GetReward((1, 1), (1, 1), action));
+        }
+        foreach (var move in environment.stateGraph)
+        {
+            var from = (move.Key.Item1, move.Key.Item2);
+            // A real move that neither starts nor ends at the goal earns the step reward.
+            if (move.Value != goal && from != goal)
+            {
+                Assert.Equal(-2, environment.GetReward(from, move.Value, move.Key.Item3));
+            }
+        }
+
+        // New rewards replace the old ones.
+        environment.setUpRewards(50, -1, -30);
+        Assert.Equal(50, environment.GetReward(goal, goal, Agent.actions.NORD));
+        Assert.Equal(-30, environment.GetReward((1, 1), (1, 1), Agent.actions.SUD));
+        Assert.Equal(-1, environment.GetReward((1, 1), (1, 2), Agent.actions.NORD));
+    }
+
+    [Theory]
+    [InlineData(false, 4)]
+    [InlineData(true, 4)]
+    [InlineData(false, 6)]
+    [InlineData(true, 6)]
+    public void QLearningBatch_LearnsUntilConvergenceTimesEpisodesOfMinSteps(bool withTraccia, int convergenceTimes)
     {
         Environment environment = NewEnvironment();
         environment.InitBatch(8, 8, 7000);
         var parameters = new Dictionary<string, float>
         {
-            ["goalReward"] = 100, ["stepReward"] = -5, ["wallReward"] = -70, ["convergenceTimes"] = 4, ["epsilon"] = 0.03f,
+            ["goalReward"] = 100, ["stepReward"] = -5, ["wallReward"] = -70, ["convergenceTimes"] = convergenceTimes, ["epsilon"] = 0.03f,
             ["discountFactor"] = 1, ["alfa"] = 0.8f, ["decay"] = 0.8f, ["reductionFactor"] = 0.95f,
         };
 
         int episodes = environment.agent.QLearningBatch(8, 8, withTraccia, parameters);
 
-        // Learning stops only after convergenceTimes (4) episodes.
-        Assert.True(episodes >= 4);
+        // Learning stops only after convergenceTimes episodes.
+        Assert.True(episodes >= convergenceTimes);
         Assert.Equal(episodes, environment.agent.episode);
         // The last episode is expected to take no more steps than the shortest path.
         Assert.True(environment.agent.passo <= environment.minSteps);
